When adding a folder, spaces typed before or after the name count as part of it. "Docs " is accepted although "docs" already exists, and the spaces are saved with the folder, leaving two entries nobody can tell apart. The duplicate check should ignore white space around both the typed name and the existing names, as it already ignores case, and the folder should be saved without it. A name matching an older folder that differs only by such spaces will now be refused with the usual duplicate message. Spaces inside a name, and the description, should stay as typed.

The OK handler treats white space in two different ways. The blank check uses IsNullOrWhiteSpace, so a name made only of spaces is refused. Once that passes, the raw contents of txtSettingName go into the duplicate check and then into fld.Name. Spaces around a name therefore don't count when deciding whether there is a name at all, but they do count when deciding whether it is taken and what gets stored.

The duplicate check is clearly meant to be generous about spelling. It lowers both sides before comparing and looks at every folder the service returns, not only siblings. The aim is that a user never ends up with two folders that read as the same name. A trailing space defeats that more thoroughly than a difference in case does, because "Docs" and "docs" can at least be told apart on screen, while "Docs" and "Docs " cannot.

Take a service that already returns a folder named "docs", and a user who types "Docs" followed by one space. Today the comparison is "docs" against "docs " with the space, which are not equal, so Any returns false and fld.Name becomes "Docs " with the space. With the new lines the entered name is "Docs", both sides lower to "docs", the check matches, and the user gets the MG18 message and stays in the dialog.

The second case has no duplicate. A user pastes "Reports" with two leading spaces and no folder of that name exists. At present the folder is stored with the two spaces. Afterwards it is stored as "Reports". That is a visible change in what reaches the service, and it is intended: a check on one string followed by a save of another would let the surrounding spaces straight back in. For that reason I take the trimmed name once, right after the blank check, and use that one value for both the comparison and the assignment.

The stored side needs trimming too. Nothing in this handler has stopped padded names so far, so existing data may well contain some. If I cleaned only the typed text, an existing "docs " would not match a new "Docs", and the same confusing pair would appear from the other direction. So the comparison trims the existing name as well. It only reads that name, so a folder that already has padding keeps it; renaming stored folders is a separate matter, and since a folder object carries its parent's name, other folders probably refer to it by that exact text.

I considered writing the trimmed text back into the text box at the top of the handler, which would leave the later reads as they are. It is shorter, but it changes what the user sees under their cursor even when the name is then refused, and it does nothing for padded names that already exist. A local value plus a small comparison method says more plainly what the rule is, and it keeps the lambda in the duplicate check readable.

The blank check can stay as it is. Trim without arguments removes the characters that count as white space for IsNullOrWhiteSpace, so any text that passes the check still has at least one character left after trimming. There is no way to reach the save with an empty name. Tabs caught up in a paste are covered by the same rule, not only ordinary spaces.

I am deliberately leaving two things alone. White space inside a name remains significant, so "My Docs" and "My  Docs" with two spaces are still different names; collapsing runs would alter names in a way the user can see and may want. The case comparison also keeps using ToLower on both sides, because switching to another comparison could change the result for some characters, and that isn't the problem here. The description goes through exactly as typed.

For callers the effect is small. The global variables page opens this dialog both with no argument and with a folder, and neither form of construction is involved. What that page could notice is that the new folder's name may be shorter than the typed text. It probably takes the name from the service and not from the dialog, but that is worth a quick look. The comments that describe the name checks and the folder object also have to mention the trimming, since they would otherwise describe a looser rule than the code applies.

Tests should pin the comparison from both directions: an existing "docs" against a typed "Docs " and an existing "docs " against a typed "Docs" must both be refused. A padded name with no match must be saved without its padding, and a name with two inner spaces must be saved with both. A name of only spaces must still get the blank-name warning and not the duplicate one. Finally, a plain unique name should reach the service exactly as typed, which guards against the cleaning doing more than it should.

@@ -2,8 +2,9 @@
  * Collects a name and description for a new folder and, on OK, adds it through the administration
  * service. A folder object is created with the window, and each constructor fills its parent name
  * (and, for a sub-folder, the parent's admin groups) before the user types anything. The OK
- * handler rejects a blank name or one already used by any folder, fills the object from the text
- * boxes and, for users who are not super-admins, adds one of their admin groups before saving.
+ * handler rejects a blank name or one already used by any folder, ignoring case and the white
+ * space around both names. It then fills the object from the text boxes, with the name trimmed,
+ * and, for users who are not super-admins, adds one of their admin groups before saving.
  * DialogResult tells the caller whether a folder was added.
  */
 using System;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Built at construction and filled in stages: parent data in the constructor, name,
         /// description and groups in the OK handler. It is only sent to the service after both name
-        /// checks pass.
+        /// checks pass, and the name it then carries is the trimmed one that was compared with the
+        /// existing folders, not the raw text of the box.
         /// </summary>
         CFolder fld = new CFolder();
         public dlgAddFolder()
@@ -59,6 +61,26 @@
 
        
 
+        /// <summary>
+        /// Gives the folder name the user typed, without the white space around it. White space
+        /// inside the name belongs to the name and is kept.
+        /// </summary>
+        private string GetEnteredFolderName()
+        {
+            return txtSettingName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether an existing folder already uses the entered name. Case is ignored, and so
+        /// is white space around the existing name, because folders may have been saved with it.
+        /// </summary>
+        /// <param name="existingName">name of a folder as the service returns it</param>
+        /// <param name="enteredName">name typed by the user, already trimmed</param>
+        private static bool IsSameFolderName(string existingName, string enteredName)
+        {
+            return existingName.Trim().ToLower().Equals(enteredName.ToLower());
+        }
+
         private void btnClntOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(txtSettingName.Text))
@@ -66,10 +88,14 @@
                 System.Windows.MessageBox.Show(LMC.Word["MG17", LMC.TranslateTypes.UpperFirstLetters] /* "Name is empty. Please correct this first." */, LMC.Word["warning", LMC.TranslateTypes.UpperFirstLetters]/* "Warning" */);
                 return;
             }
+            // Only the trimmed name is used from here on, so the name that is checked is also the
+            // name that is saved. It cannot be empty, because the check above refuses text that
+            // is nothing but white space.
+            var folderName = GetEnteredFolderName();
             var allFolders = ServiceInterface.GetListOfFolders();
             // Checked against every folder the service returns, not only siblings, and ignoring
-            // case. So "Docs" is refused if "docs" exists anywhere.
-            if (allFolders.Any(x => x.Name.ToLower().Equals(txtSettingName.Text.ToLower())))
+            // case and surrounding white space. So "Docs " is refused if "docs" exists anywhere.
+            if (allFolders.Any(x => IsSameFolderName(x.Name, folderName)))
             {
                 System.Windows.MessageBox.Show(LMC.Word["MG18", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["warning", LMC.TranslateTypes.UpperFirstLetters]);
                 return;
@@ -77,7 +103,7 @@
 
             
             fld.Description = txtSettingDescription.Text;
-            fld.Name = txtSettingName.Text;
+            fld.Name = folderName;
             //FIXED BUG 7204 security groups for folders
             var assignedGroupUsers = ServiceInterface.GetGroupsForUser();
             // Super-admins skip this step. For others, the first admin-type GroupContainer whose
